Saving an event always writes all nine fields from the object, so a caller who only wants to correct a reading must load the whole record first or overwrite the rest with blanks. Callers should be able to save an event while naming the fields to leave alone: those are not checked and keep their stored values. The event ID is always checked, even if named. After a successful save, the object should match what was written. An event with ID -1 has nothing stored, so it gets the ordinary full save. Existing saving and loading must behave as they do now.

SaveNMEvent starts from an empty skip list, validates with it, and when no errors come back it creates a fresh cNMEventGridData and assigns all nine fields from the object's properties. Nothing in that path knows what is already stored. Whatever the properties hold at that moment, set or unset, is what goes to the manager.

That is fine for a new event or for one that has just been loaded. It is awkward for a caller who knows the ID and one corrected value. An integer property that was never set is converted with -1 as the second argument to cNull.ToSysInt32, so it probably reaches the manager as -1, and unset dates and strings go through the one-argument converters to whatever blank those return. The save then probably replaces good stored values with blanks, and it reports no error if those fields are optional.

The validation side already has the right vocabulary. ValidateNMEvent takes a list of field names to skip, and SaveNMEvent simply never lets a caller supply one. So the need is for a save that accepts such a list and gives it a sensible meaning on the write as well: a skipped field is neither checked nor changed in storage.

Just passing the caller's list into the existing save would be wrong. Validation would ignore the skipped field, but the fresh transfer object would still get the property's value, possibly one that had never been checked. Leaving the field out of a fresh transfer object is no better, because the default of that object would then be written. The skipped value has to come from the stored record, so the transfer object must start as the one GetNMEvent returns.

I add UpdateNMEvent as a separate virtual method and leave the signature of SaveNMEvent alone. Its meaning is different enough to deserve its own name, since it reads before it writes, and any override of SaveNMEvent keeps working. It validates with the caller's list, fetches the record by ID through the shared manager, puts the fields that are not skipped over it, and saves that same object.

Another route is to copy the stored values into the skipped properties and then call SaveNMEvent. It is shorter, but that save validates every field, so an old stored value that fails today's checks would block a correction to something unrelated. It would also push each kept value out through cNull.ToN and back through the converters. Working on the fetched transfer object leaves the kept values untouched.

The property-to-transfer assignments are now needed in two places, so I move them into a private WriteNMEventFields that takes the skip list. SaveNMEvent passes its empty list, so every condition is true and the same nine conversions run in the same order with the same arguments. The ID is assigned without a condition there, because it identifies the record and neither caller ever skips it.

The opposite direction matters too. After a partial save, the skipped properties may still be unset on the object, and an ordinary SaveNMEvent on it later would write those blanks after all. So UpdateNMEvent finishes by filling the properties from the transfer object it has just saved. LoadNMEvent has exactly that mapping inline, so I move it to a private ReadNMEventFields and let both use it. LoadNMEvent still builds its own manager and still returns the transfer object.

Take a stored event 412 with EventLogID 18, EventCode 7 and EventReading "0031". A caller creates an object, sets NMEventID to 412, EventLogID to 18 and EventReading to "0042", and calls SaveNMEvent. The transfer object gets 412, 18 and "0042", but EventCode is null on the object, so the value sent is probably -1 and the 7 is lost. With the new method and a list naming the other six fields, the transfer object starts with the stored 7, only EventLogID and EventReading are laid over it along with the ID, and the manager receives 7 and "0042". Afterwards the object's EventCode reads 7 as well, assuming cNull.ToN passes an ordinary number through.

The ID needs care. If a caller lists "NMEventID" among the skipped fields, honouring it would leave an unchecked value to choose the record. I filter that name out into a new list, so the ID is always validated and the caller's own list is not modified. EventLogID can be skipped, even though it is the other required field, because the stored record supplies it.

An ID of -1 is the second case. That is the value the converter is given as a fallback, and the existing comment says the manager may set an ID during the save, so -1 probably marks a new event. There is nothing stored to keep, so UpdateNMEvent hands over to SaveNMEvent. With NMEventID -1 and a list that skips EventCode, the first validation ignores EventCode, and then the full save checks all nine fields and either returns its errors or writes. I prefer that to looking up a record under -1.

When validation fails, UpdateNMEvent returns the errors before it fetches anything, so neither storage nor the properties change. A missing record is less certain: what GetNMEvent does for an unknown ID still has to be checked. LoadNMEvent reads the result directly, so a null would fail there in the same way as here. If it returns a blank object, the asked-for ID is still the one sent to the save, just as SaveNMEvent would send it.

Two limits are worth accepting. A misspelled name in the list matches nothing, so that field is checked and written as if it had not been named, which is how a list tested with Contains naturally behaves. And the read and the write are separate calls, so a change made by someone else between them can be overwritten. A caller who loads, changes and saves by hand has the same gap, usually a longer one.

A test should use a subclass that overrides DataMgrBase, or a test database behind the manager, and pin down these points: skipped fields keep their stored values and the others change; the properties match the written record afterwards; naming the ID as skipped does not stop it being checked; an error returns with the object untouched; and -1 goes through SaveNMEvent. Beside those, a plain save and a plain load of a full record should show the same nine values as before, since their mappings have moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one event record as loosely typed properties and moves it to and from storage through
  * cNMReportMgr, using cNMEventGridData. SaveNMEvent calls ValidateNMEvent, which first resets the
- * required fields to the two IDs, and it writes only when no errors come back. LoadNMEvent fills
+ * required fields to the two IDs, and it writes only when no errors come back. UpdateNMEvent does
+ * the same but keeps the stored value of every field the caller skips. LoadNMEvent fills
  * the properties from a record fetched by ID. LoadGetNMEventFields marks every property as shown,
  * and the two list methods fetch pages of events through the manager. Most calls share one lazily
  * created manager, but LoadNMEvent builds its own.
@@ -180,6 +181,49 @@
             return vColl;
         }
 
+        /// <summary>
+        /// Converts the properties into the transfer object. A field named in SkipFields keeps the
+        /// value the transfer object already has; the ID is always written.
+        /// </summary>
+        private void WriteNMEventFields(cNMEventGridData oDataTransfer, List<string> SkipFields)
+        {
+            // Each integer is converted with -1 passed as the second argument to
+            // cNull.ToSysInt32; dates and strings use the one-argument converters.
+            oDataTransfer.NMEventID = cNull.ToSysInt32(NMEventID, -1);
+            if (!SkipFields.Contains("EventLogID"))
+            {
+                oDataTransfer.EventLogID = cNull.ToSysInt32(EventLogID, -1);
+            }
+            if (!SkipFields.Contains("DateSent"))
+            {
+                oDataTransfer.DateSent = cNull.ToSysDateTime(DateSent);
+            }
+            if (!SkipFields.Contains("SerialNum"))
+            {
+                oDataTransfer.SerialNum = cNull.ToSysString(SerialNum);
+            }
+            if (!SkipFields.Contains("EventTime"))
+            {
+                oDataTransfer.EventTime = cNull.ToSysDateTime(EventTime);
+            }
+            if (!SkipFields.Contains("EventSequenceNumber"))
+            {
+                oDataTransfer.EventSequenceNumber = cNull.ToSysInt32(EventSequenceNumber, -1);
+            }
+            if (!SkipFields.Contains("EventCode"))
+            {
+                oDataTransfer.EventCode = cNull.ToSysInt32(EventCode, -1);
+            }
+            if (!SkipFields.Contains("EventReading"))
+            {
+                oDataTransfer.EventReading = cNull.ToSysString(EventReading);
+            }
+            if (!SkipFields.Contains("Exception"))
+            {
+                oDataTransfer.Exception = cNull.ToSysInt32(Exception, -1);
+            }
+        }
+
         public virtual List<cValidationError> SaveNMEvent()
         {
             // With an empty skip list, every field is validated before a save.
@@ -188,17 +232,7 @@
             if (vColl.Count == 0)
             {
                 cNMEventGridData oDataTransfer = new cNMEventGridData();
-                // Each integer is converted with -1 passed as the second argument to
-                // cNull.ToSysInt32; dates and strings use the one-argument converters.
-                oDataTransfer.NMEventID = cNull.ToSysInt32(NMEventID, -1);
-                oDataTransfer.EventLogID = cNull.ToSysInt32(EventLogID, -1);
-                oDataTransfer.DateSent = cNull.ToSysDateTime(DateSent);
-                oDataTransfer.SerialNum = cNull.ToSysString(SerialNum);
-                oDataTransfer.EventTime = cNull.ToSysDateTime(EventTime);
-                oDataTransfer.EventSequenceNumber = cNull.ToSysInt32(EventSequenceNumber, -1);
-                oDataTransfer.EventCode = cNull.ToSysInt32(EventCode, -1);
-                oDataTransfer.EventReading = cNull.ToSysString(EventReading);
-                oDataTransfer.Exception = cNull.ToSysInt32(Exception, -1);
+                WriteNMEventFields(oDataTransfer, vSkipFields);
 
                 DataMgr().SaveNMEvent(oDataTransfer);
                 // The ID is read back from the transfer object, so an ID the manager sets during
@@ -209,13 +243,49 @@
             return vColl;
         }
 
+        /// <summary>
+        /// Saves the event but leaves each field named in SkipFields unchecked and at its stored
+        /// value. After a successful save the properties match the record that was written.
+        /// </summary>
+        public virtual List<cValidationError> UpdateNMEvent(List<string> SkipFields)
+        {
+            // The ID selects the record, so it is checked even when the caller names it.
+            List<string> vSkipFields = SkipFields.FindAll(sField => sField != "NMEventID");
+            List<cValidationError> vColl = ValidateNMEvent(vSkipFields);
+            if (vColl.Count > 0)
+            {
+                return vColl;
+            }
+
+            int iNMEventID = cNull.ToSysInt32(NMEventID, -1);
+            if (iNMEventID == -1)
+            {
+                // Nothing is stored yet, so there are no values to keep.
+                return SaveNMEvent();
+            }
+
+            cNMEventGridData oDataTransfer = DataMgr().GetNMEvent(iNMEventID);
+            WriteNMEventFields(oDataTransfer, vSkipFields);
+            DataMgr().SaveNMEvent(oDataTransfer);
+            ReadNMEventFields(oDataTransfer);
+            return vColl;
+        }
+
         public virtual PlusDataTransfer.cNMEventGridData LoadNMEvent(int iNMEventID)
         {
             // Builds a separate manager instead of using the shared one from DataMgr().
             cNMReportMgr oDataMgr = new cNMReportMgr(ConfigInfo(), GetConnectionStringJur());
             cNMEventGridData oDataTransfer = oDataMgr.GetNMEvent(iNMEventID);
+            // The transfer object is also returned to the caller.
+            ReadNMEventFields(oDataTransfer);
+
+            return oDataTransfer;
+        }
+
+        private void ReadNMEventFields(cNMEventGridData oDataTransfer)
+        {
             // Values are wrapped back into object form with cNull.ToN, and strings with
-            // cNull.ToNString; the transfer object is also returned to the caller.
+            // cNull.ToNString.
             NMEventID = cNull.ToN(oDataTransfer.NMEventID);
             EventLogID = cNull.ToN(oDataTransfer.EventLogID);
             DateSent = cNull.ToN(oDataTransfer.DateSent);
@@ -225,8 +295,6 @@
             EventCode = cNull.ToN(oDataTransfer.EventCode);
             EventReading = cNull.ToNString(oDataTransfer.EventReading);
             Exception = cNull.ToN(oDataTransfer.Exception);
-
-            return oDataTransfer;
         }
 
         public virtual void LoadGetNMEventFields()
